The table setup methods only build a table when it is missing. If a station's database already has the table from an older layout, for example without 上传状态 or without one of the newer measurement columns, the call silently leaves it as it is. Later inserts that name the new columns then fail against that file. When the table already exists, setup should bring it up to the current column list by adding whatever columns it lacks. Existing columns, rows and the key should stay exactly as they are, so old data survives a layout change.

Today CreatDBTable, CreatVersionDBTable and CreatNoLoadTestDBTable all end the same way. They call CheckTable on a closed OleDbConnection to the file. Only when that returns false do they pass their inline list of ADOX.Column objects to CreateAccessTable. When it returns true, the list is built and thrown away, and the comment above the call in CreatDBTable says so plainly: the existing table is left untouched even if its columns differ. A database file made by an earlier build of the station program therefore keeps its earlier shape for good. Any INSERT or UPDATE that names a newer column then fails at the Jet level. With the first InsertData overload that failure is an exception, and with the parameterized one it is a quiet -1.

The column lists already state the intended layout, so the missing piece is a step that compares that list with the table on disk and appends the difference. I want this in one place, not three copies. So I will write a private helper that takes the unopened connection, the file path, the table name and the column array. If CheckTable says the table is absent, the helper hands everything to CreateAccessTable exactly as the Creat* methods do now. Otherwise it opens an ADODB connection to the file, attaches an ADOX.Catalog to it, takes catalog.Tables[tableName] and appends each listed column that the table does not have. Each Creat* method then changes only in its two call lines: the if and CreateAccessTable become a single call to the helper. The column arguments and the closing parenthesis stay where they are.

I considered teaching CreateAccessTable itself to extend an existing table. It is public, though, and its contract is to build a new table, with Tables.Append failing on a duplicate name. Changing that would alter what any direct caller gets. Using ALTER TABLE through an OleDbCommand was another option, but that would mean turning ADOX type enums back into Jet SQL type names. The ADOX.Column objects already carry Type and DefinedSize. Columns.Append on a table that belongs to the catalog writes the column immediately, the same call CreateAccessTable uses. It uses the same ADODB open string, with -1 as the options argument.

For the comparison I read the names from table.Columns through Cast and Select, since System.Linq is already imported. I match them with StringComparison.OrdinalIgnoreCase. Jet treats column names without regard to case, and CheckTable's DataTable.Select filter is case-insensitive for table names as well, so the two checks agree. The ADODB connection is closed in a finally block. An append failure, for instance on a locked file, still propagates to the caller as it would from CreateAccessTable, but it does not leave the COM connection open.

编号 needs special care. In CreateAccessTable it becomes the primary key FirstTablePrimaryKey with AutoIncrement switched on, and that setup needs ParentCatalog and the key collection of a new table. Adding an auto-increment key to a table that already holds rows is a different and riskier operation. So the helper skips 编号 entirely. A table that somehow lacks it stays without it, and every other listed column is still added.

Two examples. First, suppose a file has a table from an older CreatDBTable layout that ends at 气泵满载电流, with no 上传状态. Today CheckTable returns true, nothing happens, and an INSERT naming 上传状态 fails. With the helper, CheckTable still returns true, the existing-name list lacks 上传状态, and that one column is appended as adWChar with DefinedSize 10, as the list declares it. Existing rows get no value in it, and all other columns and rows are unchanged. Second, suppose the table already matches the list. Every name is found, the loop appends nothing, and the only extra cost is opening and closing one ADODB connection.

Some cases are left alone on purpose. Columns in the table but not in the list are kept. A column present under the listed name with a different type or width, such as a 测试时间 created narrower than declared, is not altered, because changing a column could truncate stored readings. When the table is missing, the path is the same as today, including the CheckTable call on the unopened connection, so the comment that the connection is not opened in CreatDBTable stays true.

Three comments become wrong and need fixing. In the file header, the sentence about handing the list to CreateAccessTable "only if not" now has to mention appending missing columns when the table exists. The CreatDBTable comment about leaving a differing table untouched becomes a description of the new behaviour. The "create-once flow" wording in the other two methods becomes "same flow". The remark in CreateAccessTable that the Creat* methods call CheckTable first remains true, since they now do it through the helper.

The public signatures do not change. The Creat* methods keep their parameters, and CreateAccessTable and CheckTable are untouched. The only behaviour a caller notices is the intended one: on a file whose table predates the current layout, the listed columns now exist after the call.

A test should create a table with a subset of the CreatDBTable columns and insert a row. It then calls CreatDBTable on the same path and checks that the missing columns now exist with the declared types, that the original row and its 编号 value are intact, and that an INSERT using 上传状态 succeeds. Calling CreatDBTable a second time should append nothing and raise nothing. A column whose name differs from the list only in letter case should not be duplicated.

@@ -4,9 +4,10 @@
  * filled DataTable or a success flag. InsertData and the two-argument SelectData take the caller's
  * connection string. DeleteData, UpdateData, the parameterized SelectData and ExecByTrans always
  * use the fixed strConn database. The three Creat* methods share one pattern: create the .mdb
- * through ADOX if it is missing, ask CheckTable whether the table exists, and only if not hand a
+ * through ADOX if it is missing, ask CheckTable whether the table exists, and if not hand a
  * column list to CreateAccessTable, which builds the table and makes 编号 an auto-increment primary
- * key.
+ * key. When the table already exists, every listed column it lacks (other than 编号) is appended,
+ * so an older table is brought up to the current layout without touching its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -341,10 +342,10 @@
             }
             // This connection is not opened here, because CheckTable opens and closes it itself.
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Persist Security Info=False");//访问指定路径的access数据库
-            // Only a missing table is created. Calling again with the same name leaves the
-            // existing table and its rows untouched, even if its columns differ from this list.
-            if (!CheckTable(conn, TableName))//判断表是否存在
-                CreateAccessTable(DatabasePath, TableName,
+            // A missing table is created. Calling again with the same name keeps the existing
+            // table and its rows, and only appends the columns from this list that it lacks;
+            // existing columns are not altered even if their type or width differs.
+            CreateOrExtendAccessTable(conn, DatabasePath, TableName,
                                     //创建字段
                                     new ADOX.Column()
                                     {
@@ -405,10 +406,9 @@
                 adoxCatalog.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Jet OLEDB:Engine Type=5");//创建说明
             }
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Persist Security Info=False");//访问指定路径的access数据库
-            // Same create-once flow as CreatDBTable. This layout uses adVarWChar columns of width
+            // Same flow as CreatDBTable. This layout uses adVarWChar columns of width
             // 100, except 测试时间, which is adWChar of width 100.
-            if (!CheckTable(conn, TableName))//判断表是否存在
-                CreateAccessTable(DatabasePath, TableName,
+            CreateOrExtendAccessTable(conn, DatabasePath, TableName,
                                     //创建字段
                                     new ADOX.Column()
                                     {
@@ -439,10 +439,9 @@
                 adoxCatalog.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Jet OLEDB:Engine Type=5");//创建说明
             }
             OleDbConnection conn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath + ";Persist Security Info=False");//访问指定路径的access数据库
-            // Same create-once flow. Widths here are 50 for 电机编号, 30 for 测试时间 and 10 for each
+            // Same flow as CreatDBTable. Widths here are 50 for 电机编号, 30 for 测试时间 and 10 for each
             // measured value, so every reading is stored as a short text string.
-            if (!CheckTable(conn, TableName))//判断表是否存在
-                CreateAccessTable(DatabasePath, TableName,
+            CreateOrExtendAccessTable(conn, DatabasePath, TableName,
                                     //创建字段
                                     new ADOX.Column()
                                     {
@@ -548,6 +547,44 @@
         }
 
         /// <summary>
+        /// 表不存在则新建；表已存在则只追加缺少的字段，已有字段和数据保持不变
+        /// </summary>
+        private static void CreateOrExtendAccessTable(OleDbConnection conn, string filePath, string tableName, params ADOX.Column[] columns)
+        {
+            if (!CheckTable(conn, tableName))//判断表是否存在
+            {
+                CreateAccessTable(filePath, tableName, columns);
+                return;
+            }
+            ADODB.Connection cnn = new ADODB.Connection();
+            cnn.Open("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath, null, null, -1);
+            try
+            {
+                ADOX.Catalog catalog = new ADOX.Catalog();
+                catalog.ActiveConnection = cnn;
+                ADOX.Table table = catalog.Tables[tableName];
+                // Jet compares column names without regard to letter case, so this check does too.
+                List<string> existing = table.Columns.Cast<ADOX.Column>().Select(c => c.Name).ToList();
+                foreach (var item in columns)
+                {
+                    // 编号 is the auto-increment primary key and is only set up when the table is
+                    // first created, so it is never added to an existing table.
+                    if (item.Name == "编号")
+                        continue;
+                    if (existing.Any(name => string.Equals(name, item.Name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    // On a table that already belongs to the catalog, Append writes the new column
+                    // straight away; existing rows get no value in it.
+                    table.Columns.Append(item, ADOX.DataTypeEnum.adVarWChar, 0);
+                }
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens the given connection itself, so the caller must pass it closed; Open on an already
         /// open connection throws InvalidOperationException. The connection is closed again once
         /// the table list is read.
